Object identifiers under root arc 2 may have a second arc of 40 or more, such as 2.999, but they are not supported today. Building one from text gives wrong bytes once the second arc reaches 48, and reading one from DER content yields the wrong dotted text from 40 upwards. Both directions should handle them correctly. Identifiers that already convert properly must keep their results.

DER packs the first two arcs of an identifier into one number, 40 times the first plus the second. Roots 0 and 1 only allow second arcs up to 39, so that number stays small for them. Root 2 has no such cap, and the number can then need more than one 7-bit group, just like any later arc. The present code assumes one byte in both directions: the text constructor casts the sum to byte, and the byte constructor takes the pair from data[0] alone, by division and remainder with 40.

For 2.999 the sum is 1079, and the cast keeps only 0x37. Read back, that byte gives 1 and 15, a different identifier altogether. Correct content for the same identifier starts 88 37; the present reader takes 3 and 16 from 0x88 and then treats 0x37 as a separate arc, 55. Even where one byte is enough, the reader goes wrong: 2.40 is written correctly as 0x78, which is 120, but comes back as 3 and 0. No root 3 exists, so any quotient above 2 really belongs to root 2.

The later arcs already go through a loop that splits them into groups, so I want the combined number to go through that same loop instead of writing a second encoder for it. I parse all parts into an array, fold the first into the second, and start at index 1. The array holds long values because adding 80 to a large second arc could overflow an int. Parsing itself stays with int.Parse, so the range accepted per arc does not move. Text with a single part still fails on the access to index 1, where simply starting the old loop earlier would have let it through silently.

On the reading side the loop starts at byte 0, and the first completed number becomes the pair. The root is the quotient capped at 2, and the second arc is whatever remains after subtracting 40 times the root. With that, 88 37 accumulates to 1079 and gives 2 and 999, while 2A still gives 1 and 2. Both existing format lookups are kept with the same argument order. For a leading byte below 120 the arithmetic is the same as before. One difference concerns malformed content: if the first number never ends, no pair is appended, where today one is made up from the first byte. Dropping an unfinished number is what the loop already does for later arcs.

A test should pin 1.2.840.113549 in both directions as the unchanged case, then the edges: 2.39 as 77, 2.40 as 78, 2.47 as 7F, 2.48 as 81 00, and 2.999 as 88 37, each converted to bytes and back. An identifier with further arcs after 2.999 is worth adding too, since it shows that the reader goes back to plain arcs after the pair. I leave inconsistent text such as 1.50 alone; it is still written as 90, and rejecting it would be a separate decision.

@@ -23,14 +23,17 @@
         value = oid;
         string[] parts = oid.Split('.');
         List<byte> list = new List<byte>();
-        // The first two arcs share one byte as 40 * first + second, so 1.2 gives 42 (0x2A).
-        list.Add((byte)(40 * int.Parse(parts[0]) + int.Parse(parts[1])));
-        for (int i = 2; i < parts.Length; i++)
+        long[] arcs = Array.ConvertAll(parts, part => (long)int.Parse(part));
+        // The first two arcs share one number, 40 * first + second, so 1.2 gives 42 (0x2A). Under
+        // root 2 the second arc has no upper limit and the number may need several bytes: 2.999
+        // gives 1079 (88 37).
+        arcs[1] += 40 * arcs[0];
+        for (int i = 1; i < arcs.Length; i++)
         {
             int position = list.Count;
-            int arc = int.Parse(parts[i]);
+            long arc = arcs[i];
             byte continuation = 0;
-            // Each later arc is split into 7-bit groups inserted at the same position, so the low
+            // Each number is split into 7-bit groups inserted at the same position, so the low
             // group ends up last without the 0x80 flag and higher groups carry it: 113549 gives 86
             // F7 0D.
             for (; arc > 127; arc /= 128)
@@ -57,16 +60,27 @@
         StringBuilder stringBuilder = new StringBuilder();
         if (data != null && data.Length != 0)
         {
-            stringBuilder.AppendFormat(SelectionResolver.NavigateProcess(141999), data[0] / 40, data[0] % 40);
             ulong arc = 0uL;
-            for (int i = 1; i < data.Length; i++)
+            bool isFirstPair = true;
+            for (int i = 0; i < data.Length; i++)
             {
                 // Adds the low seven bits of each byte and closes the arc at a byte without 0x80:
                 // 86 48 becomes 6, then 6 << 7 = 768, plus 72 = 840.
                 arc += (ulong)(data[i] & 0x7F);
                 if ((data[i] & 0x80) != 128)
                 {
-                    stringBuilder.AppendFormat(SelectionResolver.NavigateProcess(142014), arc);
+                    if (isFirstPair)
+                    {
+                        // The first number holds two arcs. The root is never above 2, so everything
+                        // from 80 upwards belongs to root 2: 120 is 2.40 and 1079 is 2.999.
+                        ulong root = Math.Min(arc / 40, 2uL);
+                        stringBuilder.AppendFormat(SelectionResolver.NavigateProcess(141999), root, arc - 40 * root);
+                        isFirstPair = false;
+                    }
+                    else
+                    {
+                        stringBuilder.AppendFormat(SelectionResolver.NavigateProcess(142014), arc);
+                    }
                     arc = 0uL;
                 }
                 arc <<= 7;
